An end event listed in ShakeData currently stops whatever camera shake is running, even one that a different entry or gameplay code started, so shakes get cut short. An end event should stop only the shake its own entry started. In addition, a shake with no time limit should not keep going after the CameraShake component whose entry started it is destroyed; timed shakes should still run out normally.

In OnEvent the start branch hands the matching entry to StartCameraShake, but the end branch calls StopCameraShake as soon as csd.EndOnEvent equals the event, without asking which shake is active. The end event therefore works as a global off switch. The old comment even admits that the last matching start or stop in the array decides the result, which makes the order of entries in the inspector matter.

Take entry 0 starting on "RockFall" and entry 1 starting on "Roar" and ending on "RockFall". When "RockFall" arrives, entry 0 starts its shake, then the loop reaches entry 1, matches its end name and stops the shake that has just begun. With the entries swapped, the same event leaves the rock fall shaking. Once the end branch also requires mCameraShakeData == csd, entry 1 finds entry 0 active and does nothing, so both orders give the same outcome. If "Roar" is active and "RockFall" has no start entry, entry 1 is still the active one and stops as it does today.

I compare references rather than event names. Two entries can share an end name, and a shake built in code may have no end name at all, while the entry object itself says exactly who started the shake. Ground spikes and the Jatayu super attack start shakes from code with their own CameraShakeData, so those are no longer ended by an unrelated entry. That is intended, but it still has to be checked that neither passes a zero ShakeTime and relies on somebody else's end event. Likewise, when two entries share a start name, the later one wins, and only its own end event stops it.

The stricter match creates a need in OnDestroy. The active shake is static, so it outlives the component, and OnDestroy only calls RemoveEvents. A shake with ShakeTime 0 could then be left with no entry able to end it: after a reload, a fresh component probably carries equal names but different entry objects. So the component has to stop its own untimed shake as it goes away. I leave a shake with, say, ShakeTime 2 alone, because it ends by its own timer and an object that shakes the camera and then destroys itself should keep its effect. Stopping comes before RemoveEvents, so it does not depend on the event manager still being usable during teardown.

Tests should pin down the shared event in both array orders, an end event arriving while another entry's shake or a code-started one is active, and an entry ending its own shake. For destruction they should cover an untimed shake owned by the component, a timed one that survives, and an untimed one owned by another component, which must also survive. An entry whose start and end names are equal still starts, since the start branch is tested first.

@@ -34,7 +34,26 @@
 	
 	void OnDestroy()
 	{
+		StopOwnEndlessShake();
 		RemoveEvents();
+	}
+	
+	// The active shake is static and outlives this component. One with a ShakeTime of zero or
+	// less has no timer to end it, and once this component is gone its end event is not heard
+	// either, so it has to stop here. Timed shakes are left to run out.
+	void StopOwnEndlessShake()
+	{
+		if( ShakeData != null && mCameraShakeData != null && mCameraShakeData.ShakeTime <= 0 )
+		{
+			foreach( CameraShakeData csd in ShakeData )
+			{
+				if( mCameraShakeData == csd )
+				{
+					StopCameraShake();
+					break;
+				}
+			}
+		}
 	}
 	
 	//shake to be added
@@ -105,12 +124,13 @@
 			foreach( CameraShakeData csd in ShakeData )
 			{
 				// Every entry is checked, so one event can match several entries, and the last
-				// matching start or stop in the array decides the result.
+				// matching start in the array wins. An end event only stops the shake of its own
+				// entry, so shakes started by other entries or from code keep running.
 				if( csd.StartOnEvent == eventString )
 				{
 					StartCameraShake( csd );
 				}
-				else if( csd.EndOnEvent == eventString )
+				else if( csd.EndOnEvent == eventString && mCameraShakeData == csd )
 				{
 					StopCameraShake();
 				}
